When OK is refused in the Intel AMT connection editor, nothing shows which tab is responsible. If the problem is on a tab the user is not looking at, the editor just stays open on the current one.

After a refused OK, every tab that objected should carry a warning sign in front of its label, and the first of them should come to the front unless the user is already on one. The signs go away at the next OK that the tab accepts, or when the edit mode changes. Every tab must still run its own checks, and selecting a tab must still size the view correctly, whatever its label says.

The editor's OK handling collapses everything into one boolean. OnBeforeOKClick takes the base result, then runs each tab's own OnBeforeOKClick and folds the answers together with &=. By the time the method returns false, the information about which tab said no is already gone, because only canOk survives the loop.

For the user this matters because only one tab is in view at a time. A tab may show a message of its own, and the comment beside the loop says that tabs have messages, but nothing in this controller moves the user to the right place or leaves a trace afterwards. Someone who sits on Advanced while Settings objects has to click through the strip and work out where the trouble is.

Take that case with values. The base accepts, General returns true, Settings returns false and Advanced returns true, with Advanced selected. Today canOk goes true, true, false, false, the method returns false, and Advanced stays in front with every label as it was. With the new behaviour the loop collects position 1, the Settings label gets the warning sign in front, the tab at position 1 is selected, and the method still returns false.

A second case shows why I do not always jump to the first refusing tab. Suppose General and Advanced both refuse and the user is on Advanced. The collected positions are 0 and 2, and the selected position is 2, so the selection stays where it is. Pulling the user off a tab that needs attention would be irritating, and the sign on General already tells them that there is more to do.

The property I must not lose is that every tab is asked. The existing comment states that &= evaluates all of them even after a failure, so that each runs its checks and messages. A search that stops at the first refusal would be shorter, but it would silence later tabs and leave them unmarked. I therefore use a plain loop over all positions with no early exit, and I keep the base call first so that the order of checks does not change.

The base can also refuse on its own. In that case canOk is false while the list of refusing positions is empty. The result has to stay false, so I return canOk combined with an empty list, and no tab is marked or selected because none of them objected. Signs left from an earlier attempt are cleared by the same pass, since each label is rebuilt from whether its position is in the current list.

Changing labels collides with how the view is resized. ResizeView looks for the one tab page whose Label equals m_tabView.Selected.Label, and its comment warns that Single throws when there is no match or more than one. As soon as the selected item's label starts with a warning sign, no page matches and the next resize throws. So the lookup has to stop depending on text before any label can be decorated.

I considered stripping the sign before comparing, or writing the sign into the page's own label as well. Both keep text as identity and add another thing that must stay in step. Position is simpler: LoadView creates one item per page in array order, so a list of the items filled in that same order gives a reliable pairing. The undecorated label stays in the page, which also means that removing a sign is only a matter of assigning that label again. As a side effect, two tabs whose labels happen to be equal no longer break selection.

Recording the item has a small ordering trap. The DidSelect handler is attached before any item is added, and adding the first item to an NSTabView can select it, which runs ResizeView immediately. If the item went into the list after being added to the tab view, IndexOf would return -1 at that moment and the array access would fail. I put it in the list first. I also empty the list at the top of LoadView, so that positions stay right should the view ever be built again.

The controller can probably be asked to validate before its view exists, and today's loop does not touch the tab view at all, so I do not want to add that dependency. The list is created with the field and is simply empty until LoadView runs. Marking then loops over nothing, and the selection step returns before it reads m_tabView. The validation result is the same in that state as it is with the view loaded.

Edit mode needs attention too. ConnectionEditModeChanged hands the new mode to every tab, and its comment says that the General tab checks for an empty host only in Add mode. A sign earned in Add mode can therefore be wrong in the next mode. I clear all signs once every tab has the new mode, and the next OK puts back whatever still applies. The alternative of validating again right there would run the tabs' checks, and possibly their messages, without the user having pressed anything.

I leave the signs in place while the user types. Clearing them live would need each tab to report when its content becomes valid, and this controller has only the yes or no that comes back on OK. A sign that means "refused at the last OK" is honest and easy to explain. For the sign itself I use the Unicode warning character followed by a space, written as an escape so that it does not depend on the encoding of the source. It needs no translation, unlike a word would.

Selecting the refusing tab goes through SelectAt, which raises the same DidSelect event as a click, so the view takes that tab's preferred size without a separate call. The size arithmetic stays as it is, with 20 added to the width and 46 to the height. What I still want to look at on screen is whether the slightly longer labels fit in the strip when all of them are marked in a language with long words.

Tests should pin down the observable results: with one refusing tab elsewhere, that tab is selected and is the only one marked; with the current tab among several refusing ones, the selection does not move; with only the base refusing, nothing is marked and the result is false. They should also check that all tabs are asked after an early refusal, that a later accepted OK restores the plain labels, and that a mode change does the same. Selecting a marked tab deserves its own case, because that is exactly what the label lookup could not survive.

@@ -2,10 +2,12 @@
  * Assembles the Intel AMT connection editor from three tab controllers: General, Settings and
  * Advanced. The descriptor constructor creates the tabs. LoadView then puts each tab's view in an
  * NSTabView, binds each tab's ConnectionModel to this controller's, and sizes the view to the
- * largest tab. Selecting a tab resizes the view to that tab's preferred size. OK validation and
- * edit-mode changes are passed to every tab.
+ * largest tab. Selecting a tab resizes the view to that tab's preferred size. Edit-mode changes and
+ * OK validation are passed to every tab. A tab that refuses OK gets a warning sign in its label, and
+ * the first such tab is selected unless the user is already on one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using AppKit;
@@ -21,6 +23,10 @@
 	{
 		readonly IntelAMTSettingsTabViewController m_settingsViewController;
 		readonly TabPage<BaseSettingsViewController>[] m_viewControllers;
+		// Empty until LoadView has run.
+		readonly List<NSTabViewItem> m_tabItems = new List<NSTabViewItem>();
+		// Warning sign put in front of the label of a tab that refused the last OK.
+		const string RefusedTabPrefix = "\u26A0 ";
 		NSTabView m_tabView;
 
 		public IntelAMTConnectionSettingsViewController(IntPtr handle) : base(handle)
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// Only this constructor fills m_viewControllers, which LoadView, OnBeforeOKClick and
-		/// ConnectionEditModeChanged all use.
+		/// ConnectionEditModeChanged all use. The order of that array is the order of the tabs:
+		/// LoadView puts the item of each entry at the same position in m_tabItems.
 		/// </summary>
 		public IntelAMTConnectionSettingsViewController(IConnectionTypeDescriptor descriptor)
 			: base(descriptor, string.Empty, NSBundle.MainBundle)
@@ -60,7 +67,8 @@
 				Frame = View.Frame,
 				AutoresizingMask = NSViewResizingMask.HeightSizable | NSViewResizingMask.WidthSizable
 			};
-			// ResizeView finds the selected tab by its label, so tab labels must be unique.
+			m_tabItems.Clear();
+			// Raised for a click on a tab and for a selection made by SelectRefusedTab alike.
 			m_tabView.DidSelect += (sender, e) => ResizeView();
 
 			m_viewControllers.ForEach((vc) =>
@@ -90,6 +98,9 @@
 					}
 				}
 
+				// Adding the first item can select it, which runs ResizeView, so the item has to be
+				// in m_tabItems before that.
+				m_tabItems.Add(item);
 				m_tabView.Add(item);
 			});
 
@@ -100,16 +111,23 @@
 		public override bool OnBeforeOKClick()
 		{
 			bool canOk = base.OnBeforeOKClick();
-			// &= evaluates every tab's OnBeforeOKClick even after one has failed, so each tab
-			// still runs its own checks and messages.
-			m_viewControllers.ForEach(c => canOk &= c.ViewController.OnBeforeOKClick());
+			var refusedTabs = new List<int>();
 
-			if (!canOk)
+			// The loop never stops early: every tab's OnBeforeOKClick is called even after one has
+			// failed, so each tab still runs its own checks and messages.
+			for (int i = 0; i < m_viewControllers.Length; i++)
 			{
-				return false;
+				if (!m_viewControllers[i].ViewController.OnBeforeOKClick())
+				{
+					refusedTabs.Add(i);
+				}
 			}
 
-			return canOk;
+			MarkRefusedTabs(refusedTabs);
+			SelectRefusedTab(refusedTabs);
+
+			// The base class can refuse on its own, in which case no tab is marked.
+			return canOk && refusedTabs.Count == 0;
 		}
 
 		protected override void ConnectionEditModeChanged()
@@ -122,13 +140,50 @@
 				// Add mode.
 				uiViewController.ViewController.ConnectionEditMode = ConnectionEditMode;
 			}
+
+			// What a tab refused in the previous mode may be fine in this one; the next OK decides.
+			MarkRefusedTabs(Enumerable.Empty<int>());
 		}
 
 
+		/// <summary>
+		/// Puts the warning sign on the tabs at the given positions and takes it off all others.
+		/// Does nothing before LoadView has created the tabs.
+		/// </summary>
+		private void MarkRefusedTabs(IEnumerable<int> refusedTabs)
+		{
+			for (int i = 0; i < m_tabItems.Count; i++)
+			{
+				string label = m_viewControllers[i].Label;
+				m_tabItems[i].Label = refusedTabs.Contains(i) ? RefusedTabPrefix + label : label;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first tab that refused, unless the selected tab is itself one of them.
+		/// </summary>
+		private void SelectRefusedTab(List<int> refusedTabs)
+		{
+			if (m_tabItems.Count == 0 || refusedTabs.Count == 0)
+			{
+				return;
+			}
+
+			if (!refusedTabs.Contains(GetSelectedTabIndex()))
+			{
+				m_tabView.SelectAt(refusedTabs[0]);
+			}
+		}
+
+		private int GetSelectedTabIndex()
+		{
+			return m_tabItems.IndexOf(m_tabView.Selected);
+		}
+
 		private void ResizeView()
 		{
-			// Single throws if no tab, or more than one tab, carries the selected label.
-			TabPage<BaseSettingsViewController> selectedItem = m_viewControllers.Single(c => c.Label == m_tabView.Selected.Label);
+			// Found by position, because the label of a tab changes when it refuses OK.
+			TabPage<BaseSettingsViewController> selectedItem = m_viewControllers[GetSelectedTabIndex()];
 			View.PreferredSize = new CoreGraphics.CGSize(selectedItem.ViewController.View.PreferredSize.Width + 20, selectedItem.ViewController.View.PreferredSize.Height + 46);
 		}
 	}
